The platform service tests that write to shared state depend on the previous run having ended cleanly. A session, SESSIONS row or remembered sign-on choice left by an interrupted run is still there next time, so a test can pass on the old data even when the behaviour it checks is broken. The stored-session test can also leave its own row in the LIMS database when it fails early or when part of its cleanup fails. Each of these tests should start from a known clean state, prove that its own action caused the result, and leave nothing behind.

Three tests here write to places that probably outlive the test process: the session service's own record of running sessions, the SESSIONS table in LIMS, and UserExceptions in the SYSCFG file. Each cleans up in a finally block, and the header comment presents that as sufficient. A finally block does not run if the process is killed or a debugging session is stopped, though, and it does not cover anything that fails before its try begins. None of the three looks at what is already there before it writes.

The session test shows the consequence most plainly. It connects, calls AddSession for LABPC01 and then asserts that IsWorkstationSessionRunning("LABPC01") is true. Suppose an interrupted run has left LABPC01 registered and AddSession has since stopped recording anything. The present lines still get true, because the old session answers. The test reports success for exactly the fault it exists to catch. With the new lines the leftover is ended first and the workstation is confirmed idle, so the same broken AddSession gives false and the test fails.

The stored-session test has the same blind spot and a leak besides. It inserts the LABPC02 row first, and only then asserts the connection to the session service and constructs LWSessionManagement, all before the try. If ConnectSessionService returns false, Assert.True throws, the finally is never entered and the row stays in SESSIONS. The next run then inserts a second LABPC02 row beside it, or is refused if the table has a key on the workstation, which I would have to check. Either way one failed connection spoils later runs.

Reordering cures the leak more simply than widening the try. If the connection and the LWSessionManagement instance both exist before the INSERT, and the INSERT is the last statement before the try, nothing can fail between writing the row and being committed to removing it. A failed INSERT leaves no row to remove. Moving the INSERT inside the try would also work, but a failed INSERT would then run the whole cleanup for a session that never existed, and an exception from there could hide the real one.

The cleanup in that test has its own weak point. It stops two static timers, calls DeleteSession and deletes the row last, in one straight sequence. If any of the first three calls throws, the row survives. Putting those calls in an inner try, with the row's deletion in its finally, makes the deletion independent of them. I keep the present order, timers, then service, then database, because DeleteSession may well expect the row still to be there.

For the two session tests I want one shared way to reach the service, since both repeat the same connect lines and both need the same starting condition. A private helper beside Authentication connects, ends a leftover session on the given workstation and asserts that none is running. It calls DeleteSession only when IsWorkstationSessionRunning says there is something to end, because I do not know how DeleteSession treats a session that is absent. Merely asserting that the workstation is idle would be stricter, but then one interrupted run would block every later one until somebody cleaned up by hand.

The assertion after the conditional delete still earns its place. The helper ends only a WEBSESSION in LIMS, the kind both tests create. If some other kind of session is running on LABPC01 or LABPC02, it was not put there by these tests, and I would rather fail loudly at the start than delete it or let it satisfy a later check. The closing check in the LABPC01 test, that the session has gone after DeleteSession, still stands.

The SYSCFG test is about a first sign-on, yet it meets whatever UserExceptions rows are already present for ANALYST. If an interrupted run left the two rows, the first SetSelectedDatabaseAndLanguage call updates them instead of creating them, and the later count of 2 holds even if creating a new entry is broken. With the rows deleted beforehand, that same fault leaves a count of 0 and the test fails. I place the deletion ahead of AuthenticateUser, so the user really is new when the sign-on happens, which means opening the Jet database a few lines earlier.

An alternative is to give every run unique workstation and user names, so leftovers never collide. That does not fit: LABPC01 has its own WorkstationExceptions entry that the test relies on, and ANALYST must be an account that can sign on. Unique names would also let abandoned sessions and rows pile up in shared stores instead of being cleared by the next run.

What has to hold afterwards is that every existing assertion stays as strict as it is, with the idle check added in front of both session tests. On a clean system the extra deletions match no rows and the conditional DeleteSession is skipped, so the tests exercise the same behaviour as now. The header comment also needs to say that these tests clear leftovers first, since finally blocks are no longer the whole story.

@@ -3,7 +3,8 @@
  * from ConnectPlatformService and, in one test, through a .NET remoting proxy over TCP. xUnit
  * builds a new instance for each test, so every test runs only after the constructor has read the
  * application spec from the test's base directory. Tests that add sessions or write to the LIMS or
- * SYSCFG databases undo those writes in finally blocks. The LogonInfo collection keeps these tests
+ * SYSCFG databases first clear what an interrupted run left behind, and undo their own writes in
+ * finally blocks. The LogonInfo collection keeps these tests
  * from running in parallel with other tests in that collection.
  */
 using System;
@@ -41,6 +42,24 @@
         return proxy;
     }
 
+    /// <summary>
+    /// Connects to the session service and ends a session that an interrupted run left on the
+    /// workstation, so that the session a test finds there later is the one it started itself.
+    /// </summary>
+    private static ILWSession SessionServiceWithout(string workstationID)
+    {
+        ILWSession session;
+        Assert.True(ConnectPlatformService.CreateInstance().ConnectSessionService(LogonInfo.PlatformServerPath, string.Empty, out session));
+        if (session.IsWorkstationSessionRunning(workstationID))
+        {
+            session.DeleteSession(workstationID, "LIMS", "WEBSESSION");
+        }
+        // A session of any other kind is not one of these tests' own. It fails the test here
+        // instead of passing for the session the test is about to start.
+        Assert.False(session.IsWorkstationSessionRunning(workstationID));
+        return session;
+    }
+
     [Fact]
     public void DatabasesOfADomainUserComeFromUserDomainAndAUserWithoutEntryGetsAll()
     {
@@ -79,11 +98,14 @@
     public void FirstSignOnOfAUserRemembersTheDatabaseAndLanguageChosen()
     {
         ILWAuthentication authentication = Authentication();
-        LWUser user = new LWUser { UserInitials = "ANALYST", Password = "analyst", DatabaseName = "LIMS" };
-        Assert.True(authentication.AuthenticateUser(ref user));
         // This is the Jet file, relative to the working directory, where the service keeps each
         // user's last choices.
         GenericDatabase syscfg = new GenericDatabase(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=SYSCFG\SYSCFG.DAT", OleDbFactory.Instance);
+        // Rows left by an interrupted run would only be updated below, and the test would no
+        // longer be about a first sign-on.
+        syscfg.ExecuteNonQuery(CommandType.Text, "DELETE FROM UserExceptions WHERE UserID = 'ANALYST'");
+        LWUser user = new LWUser { UserInitials = "ANALYST", Password = "analyst", DatabaseName = "LIMS" };
+        Assert.True(authentication.AuthenticateUser(ref user));
         try
         {
             // As the desktop sign-on does once the user is in, with the account's name as typed: the choice is kept in
@@ -121,8 +143,7 @@
     [Fact]
     public void SessionAddedIsFoundRunningWithTheWorkstationsOwnPaths()
     {
-        ILWSession session;
-        Assert.True(ConnectPlatformService.CreateInstance().ConnectSessionService(LogonInfo.PlatformServerPath, string.Empty, out session));
+        ILWSession session = SessionServiceWithout("LABPC01");
         DateTime now = DateTime.UtcNow;
         // The session is added through the service itself, so the queries that follow read the
         // service's own record of it.
@@ -172,14 +193,16 @@
     public void SessionManagementRestoresTheSessionsStoredInTheDatabase()
     {
         Database lims = new GenericDatabase(SignedOn.ConnectionString, OleDbFactory.Instance);
-        // The row is written straight to SESSIONS, bypassing the session service, to model a
-        // session left in the database.
-        lims.ExecuteNonQuery(CommandType.Text, "INSERT INTO SESSIONS (WORKSTATIONID, SESSIONTYPE, OPENDATETIME, ACTIVITYNOTIFYDATETIME, USERID, DATABASENAME, ISACTIVE) VALUES ('LABPC02', 'WEBSESSION', SYSDATE, SYSDATE, 1, 'LIMS', 1)");
-        ILWSession session;
-        Assert.True(ConnectPlatformService.CreateInstance().ConnectSessionService(LogonInfo.PlatformServerPath, string.Empty, out session));
+        ILWSession session = SessionServiceWithout("LABPC02");
         // This is a local instance, not the remote object. Its setup loads the stored sessions
         // into what the session service answers from, as the assertion below shows.
         LWRemoteService.LWSessionManagement management = new LWRemoteService.LWSessionManagement();
+        // An interrupted run can have left its row here.
+        lims.ExecuteNonQuery(CommandType.Text, "DELETE FROM SESSIONS WHERE WORKSTATIONID = 'LABPC02'");
+        // The row is written straight to SESSIONS, bypassing the session service, to model a
+        // session left in the database. It is written last before the try, so that no failure in
+        // between can leave it behind.
+        lims.ExecuteNonQuery(CommandType.Text, "INSERT INTO SESSIONS (WORKSTATIONID, SESSIONTYPE, OPENDATETIME, ACTIVITYNOTIFYDATETIME, USERID, DATABASENAME, ISACTIVE) VALUES ('LABPC02', 'WEBSESSION', SYSDATE, SYSDATE, 1, 'LIMS', 1)");
         try
         {
             // The schema comes first, then the connections, and then the load for LIMS, which
@@ -191,14 +214,20 @@
         }
         finally
         {
-            // The timers are static and are started by the setup above. Stopping them keeps them
-            // from firing after the test has ended.
-            LWRemoteService.LWSessionManagement.StopTimer();
-            LWRemoteService.LWSessionManagement.StopMessageTimer();
             // Both the service's record and the database row are removed, so neither source brings
-            // LABPC02 back in a later test.
-            session.DeleteSession("LABPC02", "LIMS", "WEBSESSION");
-            lims.ExecuteNonQuery(CommandType.Text, "DELETE FROM SESSIONS WHERE WORKSTATIONID = 'LABPC02'");
+            // LABPC02 back in a later test. The row goes even if the steps before it fail.
+            try
+            {
+                // The timers are static and are started by the setup above. Stopping them keeps
+                // them from firing after the test has ended.
+                LWRemoteService.LWSessionManagement.StopTimer();
+                LWRemoteService.LWSessionManagement.StopMessageTimer();
+                session.DeleteSession("LABPC02", "LIMS", "WEBSESSION");
+            }
+            finally
+            {
+                lims.ExecuteNonQuery(CommandType.Text, "DELETE FROM SESSIONS WHERE WORKSTATIONID = 'LABPC02'");
+            }
         }
     }
 }
